With a deep history pseudostate, a composite state nested below the region gets its own entry in the region's case process, guarded by a number. Nothing stores that number when the composite state is entered, so the entry can never be chosen on a return through history. Nested simple states and the region's own states do store theirs. Please have nested composite states record their number on entry as well. The generated process for such a state then starts with one extra history event. Numbering, case entries and the events of all other states must stay as they are.

The weak spot is in the deep history walk. When the walk meets a composite state whose container state is set and is not this region's own state, it looks up that state's ref, puts it on processStack and pushes a condition comparing varhis with the next number. The comment above that branch admits that no event records the number. So the case process offers an entry for the composite state, but the walk never makes anything set the history variable to the value that selects it.

The other branches do both halves of the job. A nested simple state gets an event of the form {varH=n} in front of its processTable entry, and its ref goes into the case under the same n when its container is composite. A non-final state directly in the region, composite or not, also gets such an event with its own number, unless it is the start state. Among non-final states, only the nested composite state has a guard with no matching event, so this is a gap in one branch and the numbering scheme itself is sound.

An example makes it concrete. Take a deep history pseudostate named H, with number standing at 2 when the walk reaches a nested composite state C, and a nested simple state D next in the queue. Today C takes 3 and contributes the condition that varhis equals 3, while its processTable entry stays untouched. D then takes 4 and is prefixed with {varH=4}. If C is left before any state inside it has stored a number, the history variable still holds whatever was written earlier, and the entry for 3 is not picked.

With the change, C still takes 3 and still contributes the same condition, and its process now begins with {varH=3}. D still takes 4 and still starts with {varH=4}. The number is advanced once, before both the event and the condition are built, so both read the same value. That matters because the present code increments inside the condition expression, and a second increment for the event would break the pairing and shift every later number.

I consider dropping the case entry instead, since it is unreachable as it stands. That would make the table smaller, but it would also lose the point of deep history for a composite state that is interrupted early. It would either leave a hole in the numbers or renumber the states after it. Recording the number completes what the entry is evidently there for and keeps every existing number in place.

The direct way to do it is to paste the same sequence once more: read the process, build the event, wrap it, remove the old table entry, add the new one. That sequence already stands five times in this method, for a state, a final state, a nested final state, a nested simple state and the start vertex. The only differences are the vertex name and the value written. A sixth copy invites exactly the kind of omission I am fixing, so I put the sequence into one private method, PrefixHistoryEvent, and let all six places call it. It takes the vertex name, the history vertex and the value as text.

The existing five places have to produce the same events as before. The direct state case concatenates varName into the event text, which is a Variable and not a string, so I pass varName.ToString(), which is what the concatenation uses. The final state, nested final state and start vertex all write 0, and the nested final state still uses up a number afterwards. The nested simple state increments first and then passes the new number, and its case condition goes on reading that same number.

Order of events at run time is worth a thought. Entering C now stores 3, and a simple state inside C stores its own number when its process starts. Since C's process presumably leads into its inner states, the more specific number should overwrite the general one, which is the order deep history wants. A nested final state still writes 0 and so still clears the value. I expect the extra event to be the only difference in the generated model, though it does add a step to traces through nested composite states.

One assumption needs checking: the processTable entry for a nested composite state should exist by the time the walk runs. The direct state branch already reads processTable for composite states by name, and the nested simple branch does so for nested ones, so it is probably there for this combination too. If an entry were missing, the prefix would wrap a null process, which is also how the existing places behave.

A test should build a region with a deep history pseudostate and a composite state that contains another composite state and a simple state. It should pin that the inner composite state's process starts with the event carrying the same number as its case condition, and that the simple state after it keeps its number. A second case with shallow history should show the nested composite state's process without any event from the outer region, because the walk applies to deep history only.

@@ -261,32 +261,18 @@
                          {
                              if (v is State && !(v is OBLAVIK.CSP.UmlTransformation.FinalState))
                              {
-                                 CSPProcess postfix = (CSPProcess)StateDiagram.processTable[v.Name];
-
                                  // With a history pseudostate named H, the state numbered 2 has
                                  // its process prefixed with the event {varH=2}, replacing its
                                  // processTable entry.
-                                 Event tempEvent = new Event("{var" + history1.Name + "=" + varName + "}");
-
-                                 CSPProcess tempPostfix = new EventPrefix(tempEvent, postfix);
-
-                                 StateDiagram.processTable.Remove(v.Name);
-                                 StateDiagram.processTable.Add(v.Name, tempPostfix);
+                                 PrefixHistoryEvent(v.Name, history1, varName.ToString());
 
                              }
                              if (v is OBLAVIK.CSP.UmlTransformation.FinalState)
                              {
-                                 CSPProcess postfix = (CSPProcess)StateDiagram.processTable[v.Name];
-
                                  // A final state resets the history value to 0; numbering starts
                                  // at 1, so after a reset only the always-true start entry's
                                  // condition holds.
-                                 Event tempEvent = new Event("{var" + history1.Name + "=0}");
-
-                                 CSPProcess tempPostfix = new EventPrefix(tempEvent, postfix);
-
-                                 StateDiagram.processTable.Remove(v.Name);
-                                 StateDiagram.processTable.Add(v.Name, tempPostfix);
+                                 PrefixHistoryEvent(v.Name, history1, "0");
                              }
 
                              if ((history1 is Pseudostate && ((Pseudostate)history1).Kind == PseudostateKind.deepHistory))
@@ -313,15 +299,19 @@
                                              }
 
                                              // A composite state nested below this region gets its
-                                             // own ref in the case, guarded by the next number; no
-                                             // event records that number.
+                                             // own ref in the case, guarded by the next number, and
+                                             // its process records that same number on entry. States
+                                             // inside it are numbered later and record their own.
                                              if(cur.Container.state != null && cur.Container.State != this.State)
                                              {
+                                                 ++number;
+                                                 PrefixHistoryEvent(cur.Name, history1, number.ToString());
+
                                                  List<Expression> parameters1 = new List<Expression>();
                                                  parameters1.Add(new Variable("0"));
                                                  CSPProcess rt2 = (CSPProcess)StateDiagram.refTable[cur.Name];
                                                  processStack.Add(rt2);
-                                                 conditionStack.Add(new PrimitiveApplication("==",varhis,new Variable((++number).ToString())));
+                                                 conditionStack.Add(new PrimitiveApplication("==",varhis,new Variable(number.ToString())));
                                              }                                     
                                          }
                                          else if(((State)cur).Kind == StateKind.simple)
@@ -332,31 +322,18 @@
                                                  // still uses up a number.
                                                  if (cur is FinalState)
                                                  {
-                                                     CSPProcess postfix = (CSPProcess)StateDiagram.processTable[cur.Name];
-
-                                                     Event tempEvent = new Event("{var" + history1.Name + "=0}");
-
-                                                     CSPProcess tempPostfix = new EventPrefix(tempEvent, postfix);
-
-                                                     StateDiagram.processTable.Remove(cur.Name);
-                                                     StateDiagram.processTable.Add(cur.Name, tempPostfix);
+                                                     PrefixHistoryEvent(cur.Name, history1, "0");
 
                                                      ++number;
 
                                                  }
                                                  else
                                                  {
-                                                     CSPProcess postfix = (CSPProcess)StateDiagram.processTable[cur.Name];
-
                                                      // A nested simple state records the next number, and
                                                      // if its container is a composite state, its ref is
                                                      // added to the case under that same number.
-                                                     Event tempEvent = new Event("{var" + history1.Name + "=" + (++number) + "}");
-
-                                                     CSPProcess tempPostfix = new EventPrefix(tempEvent, postfix);
-
-                                                     StateDiagram.processTable.Remove(cur.Name);
-                                                     StateDiagram.processTable.Add(cur.Name, tempPostfix);
+                                                     ++number;
+                                                     PrefixHistoryEvent(cur.Name, history1, number.ToString());
                                                      if (cur.Container.state != null && cur.Container.state.Kind == StateKind.composite)
                                                      {
                                                          List<Expression> parameters1 = new List<Expression>();
@@ -396,14 +373,7 @@
              if (!(null == history1))
              {
                  // The start vertex's process also resets the history value to 0.
-                 CSPProcess postfix = (CSPProcess)StateDiagram.processTable[gobackname];
-
-                 Event tempEvent = new Event("{var" + history1.Name + "=0}");
-
-                 CSPProcess tempPostfix = new EventPrefix(tempEvent, postfix);
-
-                 StateDiagram.processTable.Remove(gobackname);
-                 StateDiagram.processTable.Add(gobackname, tempPostfix);
+                 PrefixHistoryEvent(gobackname, history1, "0");
              }
 
              // Always-true last entry: the start process.
@@ -422,6 +392,21 @@
              regionProcess = result;
 
          }
+
+         /// <summary>
+         /// Replaces the vertex's processTable entry with one that first sets the variable of the
+         /// given history pseudostate to value.
+         /// </summary>
+         private static void PrefixHistoryEvent(String vertexName, Vertex history, String value)
+         {
+             CSPProcess postfix = (CSPProcess)StateDiagram.processTable[vertexName];
+
+             Event tempEvent = new Event("{var" + history.Name + "=" + value + "}");
+
+             StateDiagram.processTable.Remove(vertexName);
+             StateDiagram.processTable.Add(vertexName, new EventPrefix(tempEvent, postfix));
+
+         }
     }
 
 }
